A recommended-app tile decides between its Open and View buttons once, when it is filled. A player who taps View, installs the app and returns to the game still sees View until the list is rebuilt. The tile should show the right button again whenever it is enabled or the game comes back to the foreground, in both directions, since apps also get removed. Templates should also be able to opt in to hiding the "new" badge for apps the player already has. That setting is off by default, and the badge then behaves as it does today.

The choice between OpenAPP and LookAPP is made inside Init. When both are assigned, the tile asks UIMoreApp.IsInstalledADiscountApp about _app.PackageName and activates exactly one of them. That answer is correct at that moment, but nothing on the tile asks again. OnEnable only binds the click listener, so neither reopening the panel nor coming back from another app has any effect on the buttons.

That matters because the purpose of the tile is to send the player away to install something. The most likely moment for the answer to change is right after a tap on View, while the game sits in the background. The list code creates tiles and calls Init with an entry and a click handler, and I would expect that to happen only when the list is built, so the tile cannot count on a second Init arriving at the right time.

Take an entry with PackageName "com.example.puzzle" that is not installed when the tile is filled. Under the present lines OpenAPP becomes inactive and LookAPP active. The player installs it and returns, and the buttons are still inactive and active respectively, although the check would now say true. With the new lines the return to the foreground repeats the check, gets true, and leaves OpenAPP active and LookAPP inactive. If the package is later removed, the next return flips them back.

I move the decision out of Init into one private method, RefreshInstallState, and call it from three places: Init, OnEnable and OnApplicationPause when the pause status is false. Keeping a single method means the first fill and every later check cannot drift apart. The rule stays as it is: both buttons must be assigned, and exactly one ends up shown.

An alternative is to let the owner of the list call Init again on every tile after a resume. That would also request the icon again and overwrite the stored callback, which is far more than the buttons need, and every screen using the tile would have to remember to do it. Checking in Update would work too, but it would ask about the package every frame for something that changes only while the player is elsewhere.

I choose the pause message over the focus message because leaving for a store or an installer puts the game in the background, and that is the case worth covering. Focus also changes for things like a keyboard or a system dialog, so it would repeat the package check for little gain. The cost of IsInstalledADiscountApp has to be checked, but it probably reaches into the platform, so one check per tile per resume seems a sensible ceiling.

OnEnable needs the call as well as the pause handler. A tile in a closed panel may not receive the pause message at all, so it could come back with an old answer when the panel opens. Asking again on enable closes that gap. The cost is that a tile filled while inactive and then activated is checked twice in a row, which is harmless because the second pass sets the same state.

Timing before Init needs care. A freshly instantiated active tile gets OnEnable before anyone has filled it, and Unity may also deliver a pause message with false early in an object's life. At that point _app is still null, so RefreshInstallState returns at once. Without that guard, reading _app.PackageName would throw in OnEnable on every new active tile with both buttons assigned, and Unity would log an exception for each one when the list is built.

The badge is the other part of the tile that goes stale through an install. A "new" mark on something the player already owns says little, but some designs may want it to describe the entry and not the player. So I add a public field, HideNewWhenInstalled, which defaults to false and can be set on the template in the inspector. With Type "new" and the package installed, the badge is shown while the field is off and hidden while it is on. With the field on and the package absent, it is shown.

I keep the existing Type rule in Init and let the refresh touch the badge only when the field is on. It would be tidier to set the badge in the refresh every time, but then a resume would reactivate a badge that some other script had hidden after the fill. With the field off, later checks leave the badge alone. The comment beside the Type test gets a remark that the badge may still be hidden afterwards, since it would otherwise mislead.

The package is queried only when something depends on the answer: both buttons assigned, or a badge present with the field on. A template with neither makes no query at all, as now. A template with both makes one query and uses the result twice, so buttons and badge can never disagree. Init keeps its signature and stays virtual, so existing callers compile as they are. A subclass that declares its own OnEnable or pause handler would bypass the refresh there, just as it already bypasses the listener binding.

A test should fill a tile with an entry whose package is absent, make the install check answer true, disable and re-enable the object, and expect OpenAPP active and LookAPP inactive, then repeat it in the other direction. A second should cover the badge with the field off and on for an installed "new" entry. A third should enable and resume a tile that was never filled and expect no exception. How the install check can be faked still has to be worked out, because it is a static call.

@@ -2,7 +2,8 @@
  * One recommended-app tile: Init fills the name, description, icon, new badge and open/view
  * buttons from a RecommendInfo, and a click hands that RecommendInfo back through the stored
  * callback. Every view reference is checked before it is used, so a template may leave out any of
- * them.
+ * them. The open/view choice is made again whenever the tile is enabled or the game comes back to
+ * the foreground, since the player may have installed or removed the app in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     public GameObject OpenAPP;
     public GameObject LookAPP;
 
+    /// <summary>
+    /// When set, the new badge is hidden for an app that is already installed. Off by default, so
+    /// that the badge depends on the Type of the app alone.
+    /// </summary>
+    public bool HideNewWhenInstalled = false;
+
     private Callback<RecommendInfo> _clickCallBack = null;
     public Callback<RecommendInfo> ClickCallBack
     {
@@ -54,6 +61,9 @@
         {
             ClickRegion.onClick.AddListener(OnButtonClick);
         }
+
+        // The app may have been installed or removed while the tile was disabled.
+        RefreshInstallState();
     }
 
     private void OnDisable()
@@ -61,6 +71,53 @@
         if (ClickRegion)
         {
             ClickRegion.onClick.RemoveListener(OnButtonClick);
+        }
+    }
+
+    /// <summary>
+    /// Installing or removing an app takes the player out of the game, so the answer is checked
+    /// again on the way back.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            RefreshInstallState();
+        }
+    }
+
+    /// <summary>
+    /// Brings the open/view buttons, and the new badge if HideNewWhenInstalled is set, in line
+    /// with whether the app is installed right now. Does nothing before the first Init.
+    /// </summary>
+    private void RefreshInstallState()
+    {
+        if (_app == null)
+        {
+            return;
+        }
+
+        // The package is looked up only if something on this template depends on the answer.
+        bool hasButtons = OpenAPP && LookAPP;
+        bool badgeFollowsInstall = HideNewWhenInstalled && IsNew != null;
+        if (!hasButtons && !badgeFollowsInstall)
+        {
+            return;
+        }
+
+        bool installed = UIMoreApp.IsInstalledADiscountApp(_app.PackageName);
+
+        // Both buttons must be assigned; then exactly one is shown: Open when the package is
+        // installed, View otherwise.
+        if (hasButtons)
+        {
+            OpenAPP.SetActive(installed);
+            LookAPP.SetActive(!installed);
+        }
+
+        if (badgeFollowsInstall)
+        {
+            IsNew.gameObject.SetActive(_app.Type == "new" && !installed);
         }
     }
 
@@ -93,7 +150,8 @@
             }
             if (IsNew!=null)
             {
-                // Only a Type of exactly "new" shows the badge.
+                // Only a Type of exactly "new" shows the badge. RefreshInstallState may still hide
+                // it afterwards for an installed app.
                 if (_app.Type == "new")
                 {
                     IsNew.gameObject.SetActive(true);
@@ -104,21 +162,7 @@
                 }
             }
 
-            // Both buttons must be assigned; then exactly one is shown: Open when the package is
-            // installed, View otherwise.
-            if (OpenAPP && LookAPP)
-            {
-                if (UIMoreApp.IsInstalledADiscountApp(_app.PackageName))
-                {
-                    OpenAPP.SetActive(true);
-                    LookAPP.SetActive(false);
-                }
-                else
-                {
-                    OpenAPP.SetActive(false);
-                    LookAPP.SetActive(true);
-                }
-            }
+            RefreshInstallState();
 
             URL = _app.URL;
             PackageName = _app.PackageName;
